Nothing checks that a finished race's record survives a restart of the game. Every menu test either sets times straight into scene storage or looks within one running session. So a best time that is saved but not loaded back into the menus or the pause screen would go unnoticed. I want a test that races once, reopens the same save in a fresh session, and confirms that the time and stars are still shown.

Today the track list and the pause popup are only checked against times that exist in the same session. The `Best` helper writes a `SceneStorage` into `SceneLoader` while the host is running. As far as I can tell, the race tests read the new time back either from the end screen or by going back to the menu without restarting. When a later `Session` is started on an earlier `SaveFolder`, it is probably only to look at the ghost. So the path that reads a saved `BestTime50` from disk and uses it to build the chapter's track buttons, star count and pause popup has no assertion. The stored JSON string is checked, but not what the game does with its best time after a restart.

I want a test that plays a real lap, not one that uses `Best`. `Best` bypasses the save path entirely, and that path is exactly what is untested. The lap needs a fixed input sequence: start Dusty Start, wait 7 s, press Right, wait 2 s, press Left, then wait 8 s for the end screen. That sequence is a run of magic strings, and a second copy of it would be easy to get subtly wrong, so I give it a name. A small static helper `FastLap(Session)` sits next to `Z` and returns the screen text. I leave the existing tests alone so this stays one focused addition.

The new test `RecordKeptAcrossSessions` first asserts that the end screen reads `ChallengeOverUi/BestTime: 00:06.01`. That proves the lap did what the helper claims before anything else is blamed on persistence. It then starts `new Session(c => c.SaveFolder = s.SaveFolder)`, waits 2.5 s for the splash and opens Play and Chapter1.

For this save, the list must show `[TrackButton] Dusty Start 00:06.01 * * *` and `Top/StarCount: 03`. Coin Canyon has no time, so counting stops after Dusty Start's three stars. With a fresh save folder instead, the button would read `---` and the count `00`, which is exactly the regression this catches. Coin Canyon stays `--- (coins)`, which pins that only Track1's record was carried over.

The second half covers the in-race side. A track with a best time opens `DevModePopup` on click instead of racing directly, so asserting that popup also shows the record was loaded. After NoThanks and 6.5 s, Pause should show `PausePopUp/BestTime: 00:06.01`; on a fresh save it shows `-`. The first target stays `00:09.50`, so only the best-time field depends on the save.

The one assumption I have to check is the pause popup's time format. I expect it to probably match the `00:06.01` form used by the end screen's BestTime field. Nothing else in the file changes, and no existing check is loosened.

@@ -36,6 +36,15 @@
         static float Z(string name)
         {
             return GameObject.Find(name).transform.position.z;
+        }
+
+        /// <summary>
+        /// Starts Dusty Start from the track list and plays the fixed input sequence that ends the
+        /// lap in 6.01 s without hits, then returns the end screen.
+        /// </summary>
+        static string FastLap(Session s)
+        {
+            return s.Do("click Dusty Start", "wait 7", "press Right", "wait 2", "press Left", "wait 8", "screen");
         }
 
         [Fact]
@@ -267,5 +276,26 @@
             Assert.Contains("RaceUi/Position: 1", after);
             Assert.DoesNotContain("[Restart]", after);
         }
+
+        [Fact]
+        public void RecordKeptAcrossSessions()
+        {
+            var s = new Session();
+            s.ToTrackList();
+            Assert.Contains("ChallengeOverUi/BestTime: 00:06.01", FastLap(s));
+            // A second Session on the same save folder builds the track list from the stored
+            // save, so the time and its three stars show without racing again.
+            var again = new Session(c => c.SaveFolder = s.SaveFolder);
+            var list = again.Do("wait 2.5", "click Play", "click Chapter1", "wait 0.5", "screen");
+            Assert.Contains("Top/StarCount: 03", list);
+            Assert.Contains("[TrackButton] Dusty Start 00:06.01 * * *", list);
+            Assert.Contains("[TrackButton] 1. Coin Canyon --- (coins)", list);
+            // Having a best time, the track opens DevModePopup first. After NoThanks the pause
+            // popup shows the stored time in place of the dash.
+            Assert.Contains("(popup DevModePopup)", again.Do("click Dusty Start", "screen"));
+            var paused = again.Do("click NoThanks", "wait 6.5", "click Pause", "screen");
+            Assert.Contains("PausePopUp/BestTime: 00:06.01", paused);
+            Assert.Contains("PausePopUp/Target1: 00:09.50", paused);
+        }
     }
 }
